Reserving the agent and frontend HTTP ports fails whenever a reservation for one of them already exists. That is the normal case when the deploy tool runs again, for example during an upgrade, so a harmless re-run reports a failure. A missing or malformed port value in the registry is not caught before netsh runs, so the log shows a confusing netsh error. When the second port fails, the first stays reserved. Re-runs should succeed when the ports are already reserved. Bad port values should be rejected up front with a clear message. A failed run should undo any reservation it made itself.

Today ReserveHTTPPorts translates the Everyone SID to the local account name and reads two values from the registry: AgentServerPort under the product's Config key and FrontendServerPort under the Android Config key. It then runs "netsh http add urlacl" for each of them in turn. The first non-zero exit code ends the loop. The method logs "Cannot reserve port {0}, netsh exit code {1}" and returns false. The deploy tool treats a false result as a failed deployment.

The method has three weaknesses, and all of them come from the plain add-and-stop loop. The first is that netsh http add urlacl probably refuses a URL that is already reserved and exits non-zero. Nothing removes these reservations between runs, so the second run of the tool on the same machine fails at the first port, even though the port is already usable by everyone. The second is that Strings.ReadValue returns "" when a value is absent, and the loop passes that text straight into "http://*:{0}/". The result is "http://*:/", which netsh rejects with an error message that says nothing about the registry. The third is that the comment admits a reservation made for the agent port stays in place when the frontend port fails. A failed run therefore changes system state halfway.

I want the method to be idempotent and all-or-nothing for what it does itself. For example, say AgentServerPort is "2861" and FrontendServerPort is "2871", and both are already reserved from an earlier install. Under the present lines the first netsh add exits non-zero, the method logs "Cannot reserve port 2861" and returns false. Under the new lines each URL is first looked up with "netsh http show urlacl url=http://*:2861/" and then for 2871. Both are found, both are logged as already reserved, and the method returns true without adding anything.

For the second example, say AgentServerPort is "2861" and FrontendServerPort is missing, so it reads as "". Under the present lines netsh reserves http://*:2861/, then fails on http://*:/, and 2861 stays reserved. Under the new lines every value is parsed before any netsh runs. The empty value fails int.TryParse, the method logs that "" is not a port number, and it returns false with nothing reserved.

The parsing uses NumberStyles.None with the invariant culture after Trim. That accepts only plain digits, so signs, thousands separators and stray spaces inside the value are rejected. The number must also lie between 1 and 65535. I keep 65535 as a named constant next to the others rather than bringing in a networking import only for one bound. The URL is then rebuilt from the parsed number, not from the raw text. A value with surrounding whitespace or leading zeros still produces the canonical "http://*:N/" form. That matters because the same text is later searched for in netsh's output.

The lookup deserves care. The labels in netsh's output, such as "Reserved URL", are translated on non-English Windows, so parsing them would break on those systems. The exit code of "show urlacl" probably does not tell a present reservation from an absent one either. The URL itself is never translated, so I treat the URL as reserved when the command exits 0 and its output contains the URL, compared without regard to case. An existing reservation is accepted as it is, even if some other account holds it. Replacing it would mean deleting something the tool did not create, which is worse than leaving it. The log line records that the URL was left as it was.

For the rollback, the method keeps a list of the ports it added in this call. If a later add fails, or an exception escapes anywhere in the try block, those ports are deleted with "netsh http delete urlacl" in reverse order. Ports that were already reserved before the call are never in that list, so a re-run never removes a reservation it found. The release helper catches and logs its own failures per port and keeps going. That keeps the method's promise, stated in the file header, that ReserveHTTPPorts logs instead of throwing, even when it is called from the catch block.

The two ports may be configured to the same number. The present loop would try to add that URL twice, and the second add would fail. I collect the parsed numbers into a list and skip duplicates, so one shared port is reserved once and counts as success.

I also pull the process launching into one private helper shared by the add, show and delete commands. The original loop created the Process inline. With three netsh verbs, three copies of the same start-info setup would drift apart. The helper keeps UseShellExecute off and CreateNoWindow on, as before, and still logs "netsh " followed by the arguments before starting. It also redirects standard output, because the show command's output has to be read. Following the pattern already used for HD-GLCheck.exe, it reads all of the output before WaitForExit so netsh cannot block on a full pipe. As a side benefit, the add command's output is now captured, and on failure it goes into the error log next to the exit code. Previously that text was lost.

I considered two other approaches. One is to delete every reservation first and then add it again. That would silently take over a URL another program reserved for a different account, and it would open a window with no reservation at all. The other is to treat one specific netsh exit code as "already exists". That would tie the method to an undocumented code and still say nothing about malformed values. Looking the URL up first answers the actual question, whether the URL is already reserved, and it works on any display language.

Callers see only the boolean. The deploy tool checks it with a plain negation, so its signature and meaning stay the same: true when both ports are usable, false otherwise. What changes for a caller is that a re-run with existing reservations now returns true instead of false, and a failure no longer leaves a half-made reservation behind. The order stays agent first, then frontend, and the existing "Cannot reserve port" and "Error Occured" log texts keep their wording. The comment about the agent reservation staying in place is no longer true, so I rewrite it. I also extend the file header's description of the netsh step.

The Everyone SID string moves into a constant next to the netsh executable name, with the reason for the translation kept in its comment. Nothing outside this class uses either constant, so both can stay private. No name used by other files changes.

Tests should pin down a few behaviours, even if they need a machine where netsh may run elevated. Running the method twice in a row returns true both times, and the second run adds nothing. An empty or non-numeric port value returns false and leaves no reservation. Both values set to the same port return true with a single reservation. After a forced failure on the frontend port, the agent URL does not appear in "netsh http show urlacl". The pure parts, the number validation and the URL form, follow directly from the code and are the easiest to check.

@@ -2,7 +2,8 @@
  * Provides the deploy tools' helpers: a named-mutex single-instance check, window and guest sizing
  * from the screen, and VM memory sizing. It keeps a few values in a backup registry key that a
  * later install reads back. It also checks GPU rendering by running HD-GLCheck.exe, reserves HTTP
- * ports through netsh, and reports failures through Client.Post. Backup values are written only by
+ * ports through netsh (leaving ports that are already reserved as they are and undoing its own
+ * reservations when a later one fails), and reports failures through Client.Post. Backup values are written only by
  * WriteBackup and read only by ReadBackup, so both agree on the key path and the string type.
  * CheckSupportedGlRenderMode, ReserveHTTPPorts, WriteBackup and ReportFailure log their failures
  * through Logger instead of throwing.
@@ -40,6 +41,13 @@
         private const int TaskbarHeight = 48;
         private const int FrameWidth = 16;
         private const int FrameHeight = 40;
+        /// <summary>
+        /// netsh is found through PATH. S-1-1-0 is the Everyone SID; it is translated to the
+        /// account name, which differs between Windows languages, because netsh takes the name.
+        /// </summary>
+        private const string NetshExeName = "netsh";
+        private const string EveryoneSid = "S-1-1-0";
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// Returns true when another holder has the named mutex. When it returns false, this
@@ -226,45 +234,63 @@
 
         /// <summary>
         /// Lets every user listen on the agent and frontend ports, as netsh http add urlacl does.
+        /// A port that already has a reservation is left as it is, so running again, as an upgrade
+        /// does, succeeds. On failure the reservations made by this call are deleted again.
         /// </summary>
         public static bool ReserveHTTPPorts()
         {
+            List<int> added = new List<int>();
             try
             {
-                // S-1-1-0 is the Everyone SID. It is translated to the account name, which differs
-                // between Windows languages, because netsh takes the name.
-                string everyOne = new SecurityIdentifier("S-1-1-0").Translate(typeof(NTAccount)).ToString();
+                string everyOne = new SecurityIdentifier(EveryoneSid).Translate(typeof(NTAccount)).ToString();
                 string[] ports =
                 {
                     Strings.ReadValue(Strings.RegBasePath + "\\Config", "AgentServerPort", ""),
                     Strings.ReadValue(Strings.AndroidKeyBasePath + "\\Config", "FrontendServerPort", "")
                 };
-                // The agent port is reserved first, then the frontend port. The loop stops at the
-                // first non-zero netsh exit, so a reservation already made for the agent port
-                // stays in place.
+                // Every value is checked before netsh runs, so a missing or malformed value
+                // reserves nothing. Both values may name the same port; it is then reserved once.
+                List<int> numbers = new List<int>();
                 foreach (string port in ports)
                 {
-                    using (Process proc = new Process())
-                    {
-                        proc.StartInfo.FileName = "netsh";
-                        proc.StartInfo.Arguments = string.Format("http add urlacl url=http://*:{0}/ user=\"{1}\"", port, everyOne);
-                        proc.StartInfo.UseShellExecute = false;
-                        proc.StartInfo.CreateNoWindow = true;
-                        Logger.Info("netsh " + proc.StartInfo.Arguments);
-                        proc.Start();
-                        proc.WaitForExit();
-                        if (proc.ExitCode != 0)
-                        {
-                            Logger.Error("Cannot reserve port {0}, netsh exit code {1}", port, proc.ExitCode);
-                            return false;
-                        }
-                    }
+                    int number;
+                    if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > MaxPort)
+                    {
+                        Logger.Error("Cannot reserve port \"{0}\", it is not a port number", port);
+                        return false;
+                    }
+                    if (!numbers.Contains(number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+                // The agent port is reserved first, then the frontend port. A non-zero netsh exit
+                // deletes the reservations this call made; ones found already in place are kept.
+                foreach (int port in numbers)
+                {
+                    string url = GetUrlForPort(port);
+                    if (IsUrlReserved(url))
+                    {
+                        Logger.Info("{0} is already reserved, leaving it as it is", url);
+                        continue;
+                    }
+                    string output;
+                    int exitCode = RunNetsh(string.Format("http add urlacl url={0} user=\"{1}\"", url, everyOne), out output);
+                    if (exitCode != 0)
+                    {
+                        Logger.Error("Cannot reserve port {0}, netsh exit code {1}", port, exitCode);
+                        Logger.Error(output.Trim());
+                        ReleasePorts(added);
+                        return false;
+                    }
+                    added.Add(port);
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.Error("Error Occured, Err: {0}", ex.ToString());
+                ReleasePorts(added);
                 return false;
             }
         }
@@ -360,5 +386,69 @@
             // differ from the Oem.cfg value beside the running exe.
             return Strings.ReadValue(Strings.RegBasePath + "\\Config", "OEM", "");
         }
+
+        private static string GetUrlForPort(int port)
+        {
+            return string.Format("http://*:{0}/", port);
+        }
+
+        /// <summary>
+        /// The labels in netsh's output are translated and its exit code alone does not tell
+        /// whether the url is reserved, so the url itself, which is never translated, is looked
+        /// for in the output.
+        /// </summary>
+        private static bool IsUrlReserved(string url)
+        {
+            string output;
+            int exitCode = RunNetsh("http show urlacl url=" + url, out output);
+            return exitCode == 0 && output.IndexOf(url, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Deletes the reservations for the given ports, last first. A failure is logged and the
+        /// rest are still tried, so this never throws.
+        /// </summary>
+        private static void ReleasePorts(List<int> ports)
+        {
+            for (int i = ports.Count - 1; i >= 0; i--)
+            {
+                string url = GetUrlForPort(ports[i]);
+                try
+                {
+                    string output;
+                    int exitCode = RunNetsh("http delete urlacl url=" + url, out output);
+                    if (exitCode != 0)
+                    {
+                        Logger.Error("Cannot release {0}, netsh exit code {1}", url, exitCode);
+                    }
+                    else
+                    {
+                        Logger.Info("Released {0}", url);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Cannot release {0}, Err: {1}", url, ex.ToString());
+                }
+            }
+        }
+
+        private static int RunNetsh(string arguments, out string output)
+        {
+            using (Process proc = new Process())
+            {
+                proc.StartInfo.FileName = NetshExeName;
+                proc.StartInfo.Arguments = arguments;
+                proc.StartInfo.UseShellExecute = false;
+                proc.StartInfo.CreateNoWindow = true;
+                proc.StartInfo.RedirectStandardOutput = true;
+                Logger.Info(NetshExeName + " " + arguments);
+                proc.Start();
+                // All output is read before WaitForExit, so netsh cannot stall on a full pipe.
+                output = proc.StandardOutput.ReadToEnd();
+                proc.WaitForExit();
+                return proc.ExitCode;
+            }
+        }
     }
 }
